Once an egg has been cracked and its toy revealed, further taps do nothing, so the player has to reload the scene to crack the next toy. Tapping the revealed toy should put the egg back together, ready to crack the next saved toy.

Today the sprite is the only crack state. OnMouseDown steps from Egg01 through Egg06. The Egg06 tap turns the Sun on and runs LoopToys and Toy16, which leaves a toy sprite showing. After that none of the sprite comparisons match, so the object is stuck until the scene reloads and Start runs again. Start is also the only place that reads "EggsID", "extans" plus the id, and the toy counter into ToyReached. So even with a reset, nothing would pick up the progress LoopToys has just saved.

I want to move Start's body into a LoadEgg method and have Start call it. Then a new final else branch in OnMouseDown can hide the Sun and call LoadEgg again. Re-reading from PlayerPrefs is better than bumping ToyReached in memory. LoopToys already writes the next counter under the right key, so loading from the same keys keeps one source of truth and behaves exactly like a fresh scene start. Hiding the Sun matters because the Egg06 branch only ever turns it on.

Here is an example. With ToyReached at 2, the Egg06 tap shows Toys[2], sets "extans" plus the id to 2 and sets "IDToy" plus the id plus 2 to 3. Today the next tap does nothing. With the new branch, LoadEgg reads extans 2 and then "IDToy"+id+2, which is 3. So ToyReached becomes 3, Egg01 is shown, and six taps later Toys[3] appears. The edge case is when ToyReached equals Toys.Length. The else path of LoopToys keeps showing the last toy, and the counter it rewrites still reads back as Toys.Length. The reset therefore just lets the player re-crack and see the last toy again, which matches what a scene reload gives today.

The comment at the top of OnMouseDown says taps on a toy do nothing, and that stops being true, so it needs rewording. The new branch is a plain else, so any sprite that is not one of the egg stages counts as a revealed toy. In practice that is only ever a Toys entry. A test should pin down that after the Egg06 tap, one more tap shows Egg01 with the Sun inactive and ToyReached one higher, and that a further six taps reveal the next toy.

@@ -41,6 +41,12 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        LoadEgg();
+    }
+
+    // Reads the chosen egg and its saved toy counter, then shows the uncracked egg.
+    void LoadEgg()
     {
         _EggsID_Set = PlayerPrefs.GetInt("EggsID");
 
@@ -114,8 +120,8 @@
 
     void OnMouseDown()
     {
-        // The current sprite is the only crack state. Once a toy sprite is showing, no branch
-        // matches and further taps do nothing.
+        // The current sprite is the only crack state. Once a toy sprite is showing, the next tap
+        // hides the Sun and reloads the egg so the next saved toy can be cracked.
         if(gameObject.GetComponent<SpriteRenderer>().sprite == Egg01)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = Egg02;
@@ -156,6 +162,13 @@
          Debug.Log("OK - 16");
         
         }
+        else
+        {
+            // A tap on the revealed toy puts the egg back together for the next toy.
+            Sun.SetActive(false);
+
+            LoadEgg();
+        }
         
     }
 
